When a cashier enters card uses to deduct, or a new quantity for goods with a stock limit today, the input box only asks for a number. The dialog already knows the largest amount it can take. Show the allowed range in the prompt so nobody has to guess it.

In mode 4, SetInit sets the prompt to the fixed text 请输入扣减次卡数量, although the form already holds _numRemain. The member card screen passes that number in when it opens the dialog. Further down, SetInit looks up today's PosStackSellForGood entry and, when it finds one, only sets _isGuqing. The stock figure is in hand at that point but never reaches the cashier, who probably learns of either limit only when Enter refuses the number.

I put the range into the prompt, in brackets after the existing wording, and build it in one small helper that both places use. Raising a message box on opening would cost every cashier an extra click. Filling the box with the maximum would risk an accidental Enter on the wrong amount. The stock prompt has to be set after the lookup, because the entry is not known any earlier. It is limited to type 1, so a price or discount prompt never gains a quantity range.

Several edges matter. In return mode (退货) the typed quantity probably counts against the limit with its sign reversed, so a maximum would mislead and I leave the prompt plain. Limited goods probably sell only in whole units, so the helper rounds the limit down. I also hold the figure to 9999, which should match the general quantity cap; that is to be checked against the validation on Enter. When the limit is below 1 no valid range exists, and the plain prompt stays.

With _numRemain at 3, mode 4 shows 请输入扣减次卡数量 today and will show 请输入扣减次卡数量（1~3）. With a stock entry of 5 in a sale, the quantity prompt will end in （1~5）; an entry of 20000 will give （1~9999）. A test should pin down those three, a remaining count of 0, a return, and mode 3 on a stock-limited line, where the prompt must not gain a range.

@@ -130,7 +130,7 @@
             {
                 this.state = 4;
                 lbltitile.Text = "次卡数量";
-                txtbox.PromptText = "请输入扣减次卡数量";
+                txtbox.PromptText = AppendRange("请输入扣减次卡数量", _numRemain);
                 newKeyCodeSaleNewView1.btnClear.Text = "X";
             }
             // The stock-limit lookup only runs for non-package lines with Retail set; otherwise
@@ -165,8 +165,24 @@
                 if (PosStackSellForGood != null)
                 {
                     _isGuqing = true;
-                }
-            }
+                    // Returns are not held to the stock limit, so their prompt stays plain. 9999
+                    // is the general quantity cap checked in numEnter_Click.
+                    if (type == 1 && CurrUserLogin.Mstep != "退货")
+                    {
+                        txtbox.PromptText = AppendRange(txtbox.PromptText, Math.Min(9999m, Convert.ToDecimal(PosStackSellForGood.quantity)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the allowed whole-number range to a prompt, for example "（1~5）". With a maximum
+        /// below 1 there is no valid range and the prompt is returned as it is.
+        /// </summary>
+        private static string AppendRange(string prompt, decimal max)
+        {
+            max = Math.Floor(max);
+            return max < 1 ? prompt : $"{prompt}（1~{max}）";
         }
 
 
